Every unit built through the fight stats generation starts a fight with zero Mana, whatever the config generates for it. Some fights, such as ones where units should be able to cast from the first turn, need units to start with their generated Mana. Callers should be able to opt into that, while the current behaviour stays the default.

GenerateFightStats fills every stat of a fresh FightStats from GenerateStatValue. Afterwards it applies two unconditional overrides: Health is set to the computed HealthMax, and Mana is forced to 0. The Mana value worked out from config, either a dependent-stat formula or the basic stat's own value, is always thrown away. A caller that wants a unit to enter a fight with its resources available has no way to get it. The only workaround is to patch Mana on the returned object after the fact, and every such caller would have to repeat the same lookup.

I want a boolean parameter on GenerateFightStats that defaults to false and, when true, skips the Mana override. Because of the default, the existing two-argument calls (in the mob and player fight data setup, and the tests that compare HealthMax across roles) compile unchanged and still get empty Mana. I don't want to add a separate method or a config setting. The choice belongs to whoever builds the fight, not to the unit stats config, and a second method would duplicate the loop. I also don't want to guess at a maximum-mana category to copy from as Health does with HealthMax. Keeping the value GenerateStatValue already produced only uses categories this code already relies on.

Health is unaffected either way: it still takes HealthMax's value. The comment above the overrides currently says Mana starts empty. I'll rewrite it to say that is the default and can be turned off, and add an XML summary so the parameter is discoverable. If Mana's lookup fails and GenerateStatValue logs and returns 0, keeping the generated value still gives 0, so nothing new can break there.

As an example, suppose Mana is configured as a dependent stat with initial value 20, linked to a basic stat of 5 with a multiplier of 4 for the role. Today GenerateFightStats returns Mana 0. With the flag set it returns 20 + 5 * 4 = 40, and without it still 0. A test should pin both: the default call gives Mana 0, and the flagged call gives the value GenerateStatValue returns for Mana with the same inputs, with Health equal to HealthMax in both cases.

@@ -24,7 +24,12 @@
 			_logger = logger;
 		}
 
-		public FightStats GenerateFightStats(BasicStats stats, UnitRole role)
+		/// <summary>
+		/// Builds fight stats for a unit with the given basic stats and role.
+		/// </summary>
+		/// <param name="keepGeneratedMana">When true, Mana keeps the value generated from config
+		/// instead of starting the fight empty.</param>
+		public FightStats GenerateFightStats(BasicStats stats, UnitRole role, bool keepGeneratedMana = false)
 		{
 			var fightStats = new FightStats();
 
@@ -34,11 +39,15 @@
 				stat.value.initialValue = GenerateStatValue(stat.statCategory, stats, role);
 			}
 
-			// Runs after the loop so that Health starts at the computed maximum and Mana starts
-			// empty, overriding the values generated for them.
+			// Runs after the loop so that Health starts at the computed maximum, overriding the
+			// value generated for it. Mana starts empty unless the caller asks to keep its
+			// generated value.
 			fightStats.GetStat(StatCategory.Health).value.initialValue = fightStats.GetStat(StatCategory.HealthMax)
 				.value.initialValue;
-			fightStats.GetStat(StatCategory.Mana).value.initialValue = 0;
+			if (!keepGeneratedMana)
+			{
+				fightStats.GetStat(StatCategory.Mana).value.initialValue = 0;
+			}
 
 			return fightStats;
 		}
